The cash-out amounts in the invite list lose precision when they are large. An amount of 1234567.89 is already off by more than a hundredth before it reaches the text, and very large round amounts can come out in exponent form. Each element should show its configured amount exact to the hundredth, because people choose a payout by that number. Smaller amounts should read as they do today.

The element paints its label by dividing platformMoney by 100f and handing the quotient to one of two text entries, 20002 when selected and 20001 otherwise. The stored value is in hundredths, so the division itself is right. The trouble is the type it happens in. A float carries about seven significant digits, and both the stored value and the quotient have to fit into that, so once an amount needs eight or more digits the hundredths start to drift.

Two values show it. With platformMoney at 1000, the present line passes 10 and nothing is wrong. With 123456789 the right amount is 1234567.89, but the nearest float to the stored value is 123456792, and the quotient lands on 1234567.875. There is a second symptom at 1000000000: the float quotient is exactly 10000000, yet default float formatting writes it as 1E+07. Whether that reaches the screen depends on the text entry using a plain placeholder, which still has to be checked, but the lost digits do not depend on it. Amounts of this size are probably only configured for currencies with small units.

I want the division done in decimal. It represents hundredths exactly, so 123456789 gives 1234567.89, 1000 still gives 10 and 1050 still gives 10.5, with no trailing zeros introduced. Default decimal formatting also never uses an exponent, so 1000000000 reads 10000000. Double would push the drift much further out, but it remains a binary fraction, and money in hundredths is just what decimal is for. Building the string here from a whole part and a remainder would be exact too, but it would hand the text entry a string instead of a number, and any numeric format in the entry would silently stop applying.

The amount gets its own small private method, with the divisor as a named decimal constant whose comment explains the choice of type, since 100m looks like something a later reader might turn back into 100f. I convert platformMoney to decimal explicitly so it is plain that no float step is left. GetString now receives a decimal where it received a float. It probably takes its arguments as plain objects for formatting, and I should confirm that when building. The choice between the two entries and the background sprite stays as it is, and so does the signature through which the scroll view binds a config, an index and the panel.

A test should pin the label for 1000, 1050 and 123456789, in both the selected and the unselected state, because the two entries must show the same amount. Adding 1000000000 guards against the exponent form coming back. A value below one unit, such as 5, should still come out as 0.05. Comparing the small cases with today's text confirms that ordinary amounts look no different.

@@ -22,6 +22,10 @@
         [AutoUIInject(true)] public Image Bg;
         [AutoUIInject] public GameObject YiTiXian;
         [AutoUIInject("Value")] public Text Money;
+
+        // platformMoney is held in hundredths of the amount shown. The divisor is decimal on purpose:
+        // a float keeps only about seven significant digits, too few for the larger amounts.
+        private const decimal HundredthsPerUnit = 100m;
 
         private InviteCashOutUIView _view;
         private int _index;
@@ -61,9 +65,19 @@
         {
             bool select = _view.SelectIndex == _index;
             RSpriteLoader.SetSprite(Bg, select ? SpriteId.BASE_DL_Btn8 : SpriteId.BASE_DL_Btn7);
-            // platformMoney is held in hundredths, so 1000 is passed as 10; the selection picks
-            // between two text entries.
-            Money.text = ManagerMediator.TextDict.GetString((TextDictType)(select ? 20002 : 20001), _config.platformMoney / 100f);
+            // The selection picks between two text entries; both take the same amount.
+            TextDictType entry = (TextDictType)(select ? 20002 : 20001);
+            Money.text = ManagerMediator.TextDict.GetString(entry, GetShownMoney());
+        }
+
+        /// <summary>
+        /// Amount to show for the current config, exact to the hundredth: 1000 gives 10, 1050 gives
+        /// 10.5 and 123456789 gives 1234567.89. It stays a number, so that a text entry can still
+        /// apply a numeric format to it.
+        /// </summary>
+        private decimal GetShownMoney()
+        {
+            return (decimal)_config.platformMoney / HundredthsPerUnit;
         }
     }
 }
